The SeaNet messenger test claims that a row stops receiving online states once it unregisters, but it can pass without showing that. After the UIU row is unregistered, the test only checks that its list has not grown. That would also hold if the second connection attempt published nothing at all. The test should fail when unregistering has no effect, and it should show that the second attempt really fails and really publishes. It should also show that unregistering one UIU row leaves another registered UIU row receiving. All present checks must stay.

The weak spot is the last part of the test. After UnregisterMessageType on uiuRow it awaits device.TryConnect() a second time and asserts that uiuRows still holds a single message for unit 7. That is a negative check: it says nothing arrived, and nothing in the test shows that there was anything to arrive. The result of the second attempt is thrown away as well, so the test does not even confirm that the attempt failed the way the first one did.

The second attempt also goes through the same manager and the same unit as the first, and by then that manager has already announced the unit as offline. A manager that only announces changes of state would be quite reasonable, and whether this one works that way still has to be checked. If it does, the second attempt publishes nothing and the final assertion passes for the wrong reason. The test should not depend on the answer.

Suppose UnregisterMessageType did nothing and the manager kept quiet about an unchanged state. In the present test the first attempt puts one message with Id 7 and IsOnline false into uiuRows, the second adds none, and Assert.Single is satisfied although unregistering is broken. With a second attempt that is known to publish, the same broken messenger leaves two messages for unit 7 in uiuRows and the assertion fails, as it should. With a working messenger uiuRows stays at one, while a row that remained registered goes from one to two.

So I need a witness and a dependable second publication. The witness is another UIU row that stays registered for the whole test, with its own list. The publication comes from a second manager built in exactly the same way as the first, with a new unit that again has Id 7. The first attempt already establishes that a manager in that condition publishes one offline message, so the second should do the same whatever a manager remembers between attempts. Reusing the first manager and only counting on the witness would be smaller, but it would tie the test to repeated announcements, which is not what it is about.

Building two identical managers by hand would double the listener, unit and constructor code, so I move that into a private method of the test class that takes the messenger. Each call opens a listener on port 0, reads the assigned port and stops the listener again. That way the second attempt gets a port freed just before it, rather than one released before the first attempt, which narrows the time in which something else could take it. A small window remains, as it does today.

The witness raises one question of lifetime. I do not want to assume that the messenger keeps its receivers alive; messengers of this kind often hold them weakly. A plain object that is never mentioned again after registration could then be collected before the second attempt, and the test would fail now and then. I therefore register the witness under its own list. The list is read in the last assertions, so it is reachable for as long as it matters, and it is a key distinct from uiuRow and vntRow.

The checks then read as follows. After the first attempt both UIU rows hold exactly one message for unit 7, which also covers delivery to more than one row of the same kind, something the test name promises in the plural but a single row never showed. The VNT list is still asserted empty. After uiuRow is unregistered the second attempt must return false, the witness must hold two messages for unit 7, and uiuRows must still hold one.

I keep the filter on Id 7 in the new counts, matching the existing assertions, so messages for other ids would not disturb them. The opening comment of the file speaks of one manager built by hand, and that becomes plural. The messenger, the mocked collaborators and the unit's values stay as they are, and no production code is involved.

@@ -3,7 +3,7 @@
  * unit manager's connection attempt publishes the unit's online state through the messenger, which
  * hands it only to receivers registered for that device type's message. The unit manager can be
  * asked which components a unit may take. Id-to-name lookups supply a device row's connection type
- * and language. The first test builds the messenger and the manager by hand with mocked
+ * and language. The first test builds the messenger and the managers by hand with mocked
  * collaborators; the other tests resolve services from ServicesContainer over a context that holds
  * only the sets they seed.
  */
@@ -52,18 +52,12 @@
             messenger.RegisterMessageType<SeaNetDeviceOnlineMessage<UiuDevice>>(uiuRow, uiuRows.Add);
             messenger.RegisterMessageType<SeaNetDeviceOnlineMessage<VntDevice>>(vntRow, vntRows.Add);
 
-            // A port of this machine that nothing listens on: the unit cannot be reached.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            // Port 0 lets the operating system choose a free port; reading it and stopping the
-            // listener leaves a loopback port with nothing listening, so the attempt is refused.
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            // Id 7 is what the assertions match the published message by; the address and port
-            // point at the closed loopback port.
-            var unit = new UiuDevice { Id = 7, Code = 3, FunctionalStatusId = SeaNetFunctionalStatus.Programmed, IpAddress = new IpAddress { Ip = "127.0.0.1", Port = port } };
-            var device = new UiuDeviceManager(messenger, unit, Mock.Of<IJobTransactionScope>(), Mock.Of<ICurrentUserManager>(),
-                Mock.Of<IUiuSynchronizationManager>(), Mock.Of<ISynchronizationLogger>(), new NullLogger());
+            // A second UIU row stays registered throughout. Its list doubles as its receiver key,
+            // so the key stays alive as long as the test reads the list.
+            var stayingRows = new List<SeaNetDeviceOnlineMessage<UiuDevice>>();
+            messenger.RegisterMessageType<SeaNetDeviceOnlineMessage<UiuDevice>>(stayingRows, stayingRows.Add);
+
+            var device = CreateUnreachableUiu(messenger);
 
             // The failed attempt still publishes a state: exactly one message for unit 7, marked
             // offline. Nothing reaches the VNT list, which is registered for the other generic
@@ -71,12 +65,16 @@
             Assert.False(await device.TryConnect());
             var state = Assert.Single(uiuRows, m => m.Id == 7);
             Assert.False(state.IsOnline);
+            Assert.Single(stayingRows, m => m.Id == 7);
             Assert.Empty(vntRows);
 
-            // Once the UIU row is unregistered, a second failed attempt adds no message, so the
-            // list still holds the single one from the first try.
+            // Once the UIU row is unregistered, a second failed attempt reaches only the row that
+            // stayed; the other list still holds the single message from the first try. A new
+            // manager makes the attempt, so its message does not depend on whether a manager
+            // repeats a state it has already published.
             messenger.UnregisterMessageType<SeaNetDeviceOnlineMessage<UiuDevice>>(uiuRow);
-            await device.TryConnect();
+            Assert.False(await CreateUnreachableUiu(messenger).TryConnect());
+            Assert.Equal(2, stayingRows.Count(m => m.Id == 7));
             Assert.Single(uiuRows, m => m.Id == 7);
         }
 
@@ -125,5 +123,22 @@
                 Assert.Equal("N/A", vnts.GeLanguageIdsAndNames(true).GetLocalization(VntLanguage.Italian, VntLanguageNames.ResourceManager, "N/A"));
             }
         }
+
+        /// <summary>
+        /// A manager for unit 7 at a port of this machine that nothing listens on: the unit cannot be reached.
+        /// </summary>
+        private static UiuDeviceManager CreateUnreachableUiu(GarbeRiaMessenger messenger)
+        {
+            // Port 0 lets the operating system choose a free port; reading it and stopping the
+            // listener leaves a loopback port with nothing listening, so the attempt is refused.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            // Id 7 is what the assertions match the published message by.
+            var unit = new UiuDevice { Id = 7, Code = 3, FunctionalStatusId = SeaNetFunctionalStatus.Programmed, IpAddress = new IpAddress { Ip = "127.0.0.1", Port = port } };
+            return new UiuDeviceManager(messenger, unit, Mock.Of<IJobTransactionScope>(), Mock.Of<ICurrentUserManager>(),
+                Mock.Of<IUiuSynchronizationManager>(), Mock.Of<ISynchronizationLogger>(), new NullLogger());
+        }
     }
 }
